In the workflow scheme every link runs from the right edge of its source box to the left edge of its target box, wherever the boxes lie. A link back to an earlier activity strikes through both boxes, a link between stacked boxes cuts across their corners, and a link from an activity to itself crosses out its own name.

Links should run between the sides that face each other, opposite links between two activities should stay distinguishable, and a self link should show as a loop beside its box. Nothing may be cut off; the link layer may grow slightly for that. Single links to a box further right must look as they do now.

The drawing of links knows only one arrangement. For every link it takes x1 as the left position of the source plus its width, x2 as the left position of the target, and both y values as the vertical middle of the boxes. That is right for a flow that reads from left to right, and wrong for everything else, because the relative position of the two boxes is never looked at.

Take box A at 0,0 and box B at 300,0, both 100 wide and 40 high. The link from A to B gives a line from 100,20 to 300,20, which fills the gap exactly. The link from B back to A gives a line from 400,20 to 0,20. That starts at the far side of B, runs through B, the gap and A, and puts its arrowhead on the outer edge of A, where it seems to come from nowhere.

Stacked boxes fare badly too. With C at 0,100 and the same size, the link from A to C goes from 100,20 to 0,120. It cuts the lower right corner of A and the upper left corner of C, although a short vertical line between the two would do. A self link on A is worst: the formula yields 100,20 to 0,20, a stroke straight across the box and whatever is written in it.

The smallest sound remedy is to choose the pair of sides from the geometry. If the target begins at or beyond the right edge of the source, I keep right to left edge, so the arrangement that works today is untouched. If the target ends at or before the left edge of the source, the line goes from left to right edge. Only when the boxes share some horizontal range do I look at top and bottom. The back link from B to A then becomes 300,20 to 100,20, and A to C becomes 50,40 to 50,100.

I consider picking the side by the larger distance between the centres instead. It would draw some steep links more prettily, but it would also redraw links to a box far below and slightly to the right, which are readable now. Asking for a horizontal gap first leaves those alone. Curves or routing around third boxes would need obstacle handling, which is a much larger matter and not needed to cure the lines that cross their own ends.

Facing sides bring a new problem of their own. With both A to B and B to A present, the two lines would lie on exactly the same pixels, and one colour or dash pattern would hide the other. So when a link has a counterpart in the other direction, each is moved 6 pixels off the middle: A to B runs at y 14 and B to A at y 26. For stacked boxes the same shift applies to x. A link without a counterpart stays in the middle.

The sign of the shift has to follow the direction, otherwise both lines would move together. Links going right or down subtract it, links going left or up add it. This is consistent because the choice of sides is symmetrical: box sizes are positive, so if A sees B on its right, B sees A on its left, and never both at once. Several links in the same direction between the same two boxes still coincide, as they do now, and I leave that out.

Boxes that overlap in both directions have no facing sides. There I fall back to the present right to left line rather than invent a rule, since no straight line between the edges of overlapping boxes reads well. If such a pair has links both ways, both go up by 6 pixels, which does no harm because they already join different edges.

A self link needs a shape of its own. I draw it from the middle of the right edge, 20 pixels outwards, down to 20 pixels below the box, back to the horizontal centre and up into the bottom edge. For A that is M100,20 H120 V60 H50 V40. Going below rather than above matters, because a box may sit at the top of the scheme and a loop above it would leave the layer. The final upward segment gives the arrowhead its direction through orient="auto", and fill="none" keeps the path from being painted as a solid area.

The layer has to hold that loop. It is sized today as the furthest box edge plus 10, so for A and B it is 410 by 50, and a loop below A reaching y 60 would be clipped. I raise the margin to the reach of the loop plus 10, which gives 430 by 70. The layer has pointer-events:none, so the extra area takes no clicks, although a tightly fitted scrolling container could offer 20 pixels more to scroll.

There is a related flaw in the same size calculation. Boxes and link ends treat a negative position as 0, but the width and height sums use the raw value. A 100 wide box at -30 is drawn from 0 to 100, yet counts as ending at 70, so as the rightmost box it yields a layer of 80, and a link leaving its right edge starts outside. Taking one rectangle per activity and using it for the box, the layer and the links removes the disagreement: the width becomes 130.

For the box itself that rectangle must change nothing. Left and top are still clamped at 0, and width and height still fall back to the default when they are not positive, so the styles come out with the same values. The design page also renders its palette items through RenderObject, passing no relations panel and no scheme data; the rectangle needs only the activity, so that call gets the same box as before.

I keep straight links as line elements with the id first and the coordinates, stroke and marker in the same order, so a lone link to the right produces the same markup as today. Only a self link becomes a path, under the same activity_link_ id. If some client script moves link ends while a box is dragged, it probably sets x1 to y2 by the old rule; that has to be checked, because it would then snap lines back until the next rendering and would not move a loop.

A test should pin the markup for fixed boxes: A to B alone stays at 100,20 to 300,20, B to A alone gives 300,20 to 100,20, and the pair gives y 14 and y 26. It should also cover A to C and its reverse, a box that touches its neighbour, two overlapping boxes, the loop path with a layer that contains it, and a rightmost box with a negative position. Links without a stored colour or width should still come out as #000 and 1.

@@ -18,6 +18,15 @@
     public sealed class WorkflowSeqSchemeHelper : SchemeHelper<WorkflowSeqSchemeData>
     {
         #region Private members
+        /// <summary>How far the loop of a link from an activity to itself reaches out of the box, in pixels.</summary>
+        private const int LoopReach = 20;
+
+        /// <summary>How far each of two opposite links is moved off the middle of the box side, in pixels.</summary>
+        private const int OppositeLinkShift = 6;
+
+        /// <summary>Free space of the link layer right of and below the boxes; the loops have to fit in it.</summary>
+        private const int LayerMargin = LoopReach + 10;
+
         private readonly bool canEdit;
         #endregion
 
@@ -46,10 +55,11 @@
             pBase.CssClass = "SD" + (editMode && canEdit ? " SDE" : string.Empty) + (activity.IsContainer ? " SDC" : string.Empty);
             pBase.ToolTip = activity.Description;
             pBase.Style.Add(HtmlTextWriterStyle.Position, "absolute");
-            pBase.Style.Add(HtmlTextWriterStyle.Left, Math.Max(0, activity.PositionX) + "px");
-            pBase.Style.Add(HtmlTextWriterStyle.Top, Math.Max(0, activity.PositionY) + "px");
-            pBase.Style.Add(HtmlTextWriterStyle.Width, SizeOrDefault(activity.PositionWidth, WorkflowSeqActivity.DefaultWidth) + "px");
-            pBase.Style.Add(HtmlTextWriterStyle.Height, SizeOrDefault(activity.PositionHeight, WorkflowSeqActivity.DefaultHeight) + "px");
+            Rectangle box = GetActivityBox(activity);
+            pBase.Style.Add(HtmlTextWriterStyle.Left, box.Left + "px");
+            pBase.Style.Add(HtmlTextWriterStyle.Top, box.Top + "px");
+            pBase.Style.Add(HtmlTextWriterStyle.Width, box.Width + "px");
+            pBase.Style.Add(HtmlTextWriterStyle.Height, box.Height + "px");
 
             Table t = new Table();
             t.CssClass = "SDT";
@@ -99,8 +109,9 @@
         }
 
         /// <summary>
-        /// The links whose both ends are shown, as lines from the right edge of the source box to
-        /// the left edge of the target box, with their colour, width and style.
+        /// The links whose both ends are shown, as lines between the facing sides of the source and
+        /// the target box, with their colour, width and style. A link from an activity to itself is
+        /// a loop at the lower right corner of its box.
         /// </summary>
         private static string RenderLinks(WorkflowSeqActivityList shown, WorkflowSeqActivityLinkList links)
         {
@@ -108,15 +119,15 @@
             int height = 0;
             for (int i = 0; i < shown.Count; i++)
             {
-                WorkflowSeqActivity a = shown[i];
-                width = Math.Max(width, a.PositionX + SizeOrDefault(a.PositionWidth, WorkflowSeqActivity.DefaultWidth));
-                height = Math.Max(height, a.PositionY + SizeOrDefault(a.PositionHeight, WorkflowSeqActivity.DefaultHeight));
+                Rectangle box = GetActivityBox(shown[i]);
+                width = Math.Max(width, box.Right);
+                height = Math.Max(height, box.Bottom);
             }
 
             StringBuilder svg = new StringBuilder();
             svg.AppendFormat(CultureInfo.InvariantCulture,
                 "<svg class=\"SDL\" width=\"{0}\" height=\"{1}\" style=\"position:absolute;left:0;top:0;pointer-events:none\">",
-                width + 10, height + 10);
+                width + LayerMargin, height + LayerMargin);
             svg.Append("<defs><marker id=\"wfArrow\" markerWidth=\"10\" markerHeight=\"8\" refX=\"9\" refY=\"4\" orient=\"auto\"><path d=\"M0,0 L10,4 L0,8 z\"/></marker></defs>");
             for (int i = 0; i < links.Count; i++)
             {
@@ -128,21 +139,83 @@
                     continue;
                 }
 
-                int x1 = Math.Max(0, from.PositionX) + SizeOrDefault(from.PositionWidth, WorkflowSeqActivity.DefaultWidth);
-                int y1 = Math.Max(0, from.PositionY) + SizeOrDefault(from.PositionHeight, WorkflowSeqActivity.DefaultHeight) / 2;
-                int x2 = Math.Max(0, to.PositionX);
-                int y2 = Math.Max(0, to.PositionY) + SizeOrDefault(to.PositionHeight, WorkflowSeqActivity.DefaultHeight) / 2;
+                bool isLoop = link.FromActivityId == link.ToActivityId;
+                string geometry = isLoop
+                    ? GetLoopGeometry(GetActivityBox(from))
+                    : GetLineGeometry(GetActivityBox(from), GetActivityBox(to), HasOppositeLink(links, link) ? OppositeLinkShift : 0);
                 string color = link.LineColor.HasValue ? ColorTranslator.ToHtml(Color.FromArgb(link.LineColor.Value)) : "#000";
                 string dash = link.LineStyle == DataSchemeColumnLineStyle.Dotted ? " stroke-dasharray=\"1,3\""
                     : link.LineStyle == DataSchemeColumnLineStyle.Dash ? " stroke-dasharray=\"20,5\"" : string.Empty;
                 svg.AppendFormat(CultureInfo.InvariantCulture,
-                    "<line id=\"activity_link_{0}\" x1=\"{1}\" y1=\"{2}\" x2=\"{3}\" y2=\"{4}\" stroke=\"{5}\" stroke-width=\"{6}\"{7} marker-end=\"url(#wfArrow)\"/>",
-                    link.Id, x1, y1, x2, y2, color, link.LineWidth ?? 1, dash);
+                    "<{1} id=\"activity_link_{0}\" {2} stroke=\"{3}\" stroke-width=\"{4}\"{5} marker-end=\"url(#wfArrow)\"/>",
+                    link.Id, isLoop ? "path" : "line", geometry, color, link.LineWidth ?? 1, dash);
             }
             svg.Append("</svg>");
             return svg.ToString();
         }
 
+        /// <summary>
+        /// The end points of a link between two boxes. A horizontal gap decides first, then a
+        /// vertical one; overlapping boxes are joined from the right to the left edge. The shift
+        /// moves the line off the middle, to the other side for the opposite direction.
+        /// </summary>
+        private static string GetLineGeometry(Rectangle source, Rectangle target, int shift)
+        {
+            int x1 = source.Right;
+            int y1 = source.Top + source.Height / 2 - shift;
+            int x2 = target.Left;
+            int y2 = target.Top + target.Height / 2 - shift;
+            if (target.Right <= source.Left)
+            {
+                x1 = source.Left;
+                y1 += 2 * shift;
+                x2 = target.Right;
+                y2 += 2 * shift;
+            }
+            else if (target.Left < source.Right && (target.Top >= source.Bottom || target.Bottom <= source.Top))
+            {
+                bool down = target.Top >= source.Bottom;
+                x1 = source.Left + source.Width / 2 + (down ? -shift : shift);
+                y1 = down ? source.Bottom : source.Top;
+                x2 = target.Left + target.Width / 2 + (down ? -shift : shift);
+                y2 = down ? target.Top : target.Bottom;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "x1=\"{0}\" y1=\"{1}\" x2=\"{2}\" y2=\"{3}\"", x1, y1, x2, y2);
+        }
+
+        /// <summary>
+        /// The loop from the right edge of the box around its corner to the bottom edge.
+        /// </summary>
+        private static string GetLoopGeometry(Rectangle box)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "d=\"M{0},{1} H{2} V{3} H{4} V{5}\" fill=\"none\"",
+                box.Right, box.Top + box.Height / 2, box.Right + LoopReach, box.Bottom + LoopReach, box.Left + box.Width / 2, box.Bottom);
+        }
+
+        private static bool HasOppositeLink(WorkflowSeqActivityLinkList links, WorkflowSeqActivityLink link)
+        {
+            for (int i = 0; i < links.Count; i++)
+            {
+                if (links[i].FromActivityId == link.ToActivityId && links[i].ToActivityId == link.FromActivityId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The place of the activity as it is drawn: no negative position, default size when none is set.
+        /// </summary>
+        private static Rectangle GetActivityBox(WorkflowSeqActivity activity)
+        {
+            return new Rectangle(
+                Math.Max(0, activity.PositionX),
+                Math.Max(0, activity.PositionY),
+                SizeOrDefault(activity.PositionWidth, WorkflowSeqActivity.DefaultWidth),
+                SizeOrDefault(activity.PositionHeight, WorkflowSeqActivity.DefaultHeight));
+        }
+
         private static int SizeOrDefault(int size, int defaultSize)
         {
             return size > 0 ? size : defaultSize;
